The human-readable text for Code 128 with leading FNC1 runs everything together: a symbol with two identifiers reads "(01)12(10)AB", and with real data it is hard to see where one field ends and the next begins. We want callers to be able to ask for a space in front of each parenthesised group, a space between an identifier and its data, or both. The text should never begin with an added space or show two in a row from this option. Spacing stays off unless asked for, so existing labels keep their text, and the bars must not change.

The text under the bars is built in convertToHRI. It drops every 1704224, then turns each value in 1704194–1704199 or 1704210–1704215 into an opening parenthesis, the identifier digits and a closing parenthesis. Everything else is copied straight through. Nothing ever separates a closing parenthesis from the data after it, or the end of one field from the parenthesis that starts the next.

That is compact but poor for a person reading a label or typing it in after a failed scan. Take the input 1704224, 1704194, 48, 49, 49, 50, 1704194, 49, 48, 65, 66. The present code gives "(01)12(10)AB". With both kinds of spacing on I want "(01) 12 (10) AB"; with only the space before groups, "(01)12 (10)AB"; with only the space after identifiers, "(01) 12(10) AB".

The simplest alternative is for the caller to put spaces in the message. That doesn't work, because 32 is ordinary data in Code 128 and would be encoded and scanned. Post-processing the finished string is no better: once the text is built, a parenthesis that came from the data looks the same as one that marks a group. Only this method still knows which is which, so the spacing belongs here.

I make it two independent switches set through one method, setHriSpacing, both off at the start. The program creates this encoder with a plain new A05(), so that construction has to keep working, and a setter called afterwards follows the way it already passes an option to another encoder with setUpceNumberSystem. Whatever exposes this to the end user still has to call the setter; that is a separate step outside this class.

The array sizing needs the most care. Today array3 has exactly array.Length plus one slot per range value, since one marker becomes two parentheses. A spaced group can need two more, so the working array gets three extra slots per range value. I can't hand that larger array to F00.convertToString, because unused slots hold zero and would probably end up as stray characters in the text. So I count the spaces actually written in num3 and copy the first array.Length + num2 + num3 values into an array of the right size. In the example, the stripped input has 10 values and 2 markers, the working array has 16 slots, 3 spaces are written, and the text is 15 characters long.

With both switches off num3 stays 0, so the final array has the same length and contents as now. I use that formula rather than the running position num on purpose: it keeps the default output tied to the existing size calculation even for odd input, such as a marker value sitting where an identifier digit should be.

The space before a group is written only when l is greater than 0. Since 1704224 has already been stripped by then, a leading FNC1 doesn't count as something in front, and the text opens with the parenthesis. If ordinary data comes before the first group, that group does get its space, which is what a reader would expect.

The space after an identifier depends on what follows. Once l has moved past the identifier digits, l + 1 is the next value to be handled. I write the space only if that value exists and is not itself a marker. So "(01)" alone gets no trailing space. Two groups back to back, 1704194, 48, 49, 1704194, 49, 48, give "(01)(10)" today and "(01) (10)" with both switches on, with one space rather than two. A space that is really part of the data is left alone; I don't try to merge it with an added one, because that would hide what is encoded.

That look-ahead needs the same two-range test that the method already spells out twice. Rather than write it a third time, I move it into a small private isGroupValue with the same bounds and use it in all three spots, so that counting, opening a group and looking ahead can't drift apart. The summary above convertToHRI should mention the optional spaces too. An identifier cut short by the end of the input still breaks the documented precondition, and I leave that as it is.

Tests should pin the default text for the two-group example first, then the three spaced variants. After that come a lone identifier, adjacent groups, data ahead of the first group, and an input that begins with 1704224, each checked for exact string length so that leftover slots would show. One more should compare the bars with spacing on and off. I also want to check by eye that the longer text still fits under a narrow symbol, since the layout probably works from textStr.

@@ -19,6 +19,26 @@
 			bdf = A00.bco;
 		}
 
+		private bool mSpaceBeforeGroup = false;
+
+		private bool mSpaceAfterIdentifier = false;
+
+		/// <summary>
+		/// Chooses where the human-readable text carries spaces. Both kinds are off by default.
+		/// Only the text changes; the codewords, the check value and the bars do not.
+		/// </summary>
+		/// <param name="beforeGroup">
+		/// Puts a space before each '(' that opens a group, unless the group opens the text.
+		/// </param>
+		/// <param name="afterIdentifier">
+		/// Puts a space between the ')' of a group and the data that follows it.
+		/// </param>
+		public void setHriSpacing(bool beforeGroup, bool afterIdentifier)
+		{
+			mSpaceBeforeGroup = beforeGroup;
+			mSpaceAfterIdentifier = afterIdentifier;
+		}
+
 		public override int[] validate(int[] srcValSeq)
 		{
 			int[] array = C01.filterFunctionCharacter(srcValSeq);
@@ -154,10 +174,16 @@
 			return codewordSeq.Length * A06.e + A06.bem.Length;
 		}
 
+		private static bool isGroupValue(int value)
+		{
+			return (value >= 1704194 && value <= 1704199) || (value >= 1704210 && value <= 1704215);
+		}
+
 		/// <summary>
 		/// Removes every 1704224, then writes each range value as '(' followed by the next 2 to 7
 		/// values and ')'. Example: 1704194 followed by 48 and 49 gives "(01)". Each range value
-		/// must be followed by at least that many values.
+		/// must be followed by at least that many values. Spaces chosen with setHriSpacing are
+		/// added around the groups, for example "(01) 12 (10) AB" instead of "(01)12(10)AB".
 		/// </summary>
 		public override E05[] convertToHRI(int[] srcMsgSeqVal, bool hasChecksum)
 		{
@@ -182,19 +208,27 @@
 			int num2 = 0;
 			for (int k = 0; k < array.Length; k++)
 			{
-				if ((array[k] >= 1704194 && array[k] <= 1704199) || (array[k] >= 1704210 && array[k] <= 1704215))
+				if (isGroupValue(array[k]))
 				{
 					num2++;
 				}
 			}
 			num = 0;
 			// Each range value is replaced by two parentheses, so the text needs one more slot per
-			// range value.
-			int[] array3 = new int[array.Length + num2];
+			// range value. Each group can also bring up to two spaces. Room is kept for them here,
+			// and the slots that stay unused are cut off below.
+			int[] array3 = new int[array.Length + num2 * 3];
+			int num3 = 0;
 			for (int l = 0; l < array.Length; l++)
 			{
-				if ((array[l] >= 1704194 && array[l] <= 1704199) || (array[l] >= 1704210 && array[l] <= 1704215))
-				{
+				if (isGroupValue(array[l]))
+				{
+					// A group that opens the text gets no space in front of it.
+					if (mSpaceBeforeGroup && l > 0)
+					{
+						array3[num++] = 32;
+						num3++;
+					}
 					array3[num++] = 40;
 					int value = 2;
 					switch (array[l])
@@ -243,6 +277,12 @@
 					array3[num++] = 41;
 					// Skip the values already copied inside the parentheses.
 					l += value;
+					// No space is written at the end of the text or directly before another group.
+					if (mSpaceAfterIdentifier && l + 1 < array.Length && !isGroupValue(array[l + 1]))
+					{
+						array3[num++] = 32;
+						num3++;
+					}
 				}
 				else
 				{
@@ -250,7 +290,9 @@
 				}
 			}
 			array2[0] = new E05();
-			array2[0].textStr = F00.convertToString(array3);
+			int[] array4 = new int[array.Length + num2 + num3];
+			Array.Copy(array3, 0, array4, 0, array4.Length);
+			array2[0].textStr = F00.convertToString(array4);
 			array2[0].distanceY = bdd;
 			return array2;
 		}
